WebFormUtil repeats itself. The English and Chinese texts each have their own copy of the same load-once logic: read the dictionary file under the data directory's resources folder, and fall back to the built-in constant if anything throws. GetRandCnString and GetRandEnString also repeat the same sleep, offset and substring code, changing only which text they use. Any fix to the loading rule or the offset rule must therefore be made twice, and the copies can drift apart. Each rule should be written once. Callers must see exactly the same results and exceptions as they do today.

Two lazily cached properties drive the class. RandEnString and RandCnString each check their backing field for null. If it is null, they call GetStringFromFile with PropertyService.DataDirectory joined to @"\resources\" and their own file name, inside a bare try/catch. On any exception they store the matching default constant, and then they return the field. The two getters are the same code apart from three things: the field, the file name (dict-en.txt or dict-cn.txt) and the fallback constant. The Chinese copy even says so in its own comment, "Same load-or-fallback rule as RandEnString". Its indentation has also drifted from the English copy, which is a small sign that the two are already being maintained apart.

The public entry points repeat the same pattern. GetRandCnString and GetRandEnString both sleep 10 ms and draw an offset with GetRandInt(0, Text.Length - 1 - length). They keep that offset in a variable confusingly named end and return Substring(end, length). The only difference between them is which property they read. A change to the offset rule, for example to stop dropping the last character, would have to be made in both places, and the doc comment that explains the rule sits only on the Chinese one.

I want to pull each duplicated rule into one private helper. The loading helper, LoadText, takes the cache field by ref, the bare file name and the fallback text. Passing a static field by ref is allowed in C#. It lets the helper both test and assign the cache, so the "null means not loaded, once set never reloaded" contract on the backing fields stays true. I considered having the helper return the text and letting each getter assign it. That keeps the null check in both getters, so half the duplication would remain. The ref form lets each getter shrink to a single return statement.

The path has to come out the same. Today it is DataDirectory + @"\resources\dict-en.txt". The helper builds DataDirectory + @"\resources\" + fileName, which concatenates to the identical string for both names. The whole expression, including the read of PropertyService.DataDirectory, stays inside the try. So an exception from the data directory lookup still falls back to the constant, as it does now. The catch stays bare, so the no-throw guarantee the English getter's comment describes carries over. I move that comment into the helper's summary, because the getters no longer contain a catch.

For the random part, a GetRandSubstring(string text, int length) helper holds the Thread.Sleep(10), the GetRandInt call and the Substring. I rename the local variable to start, because it is a start offset. That makes the old doc phrase "held in the variable end" false, so the offset documentation moves to the helper with wording that fits the new name. GetRandCnString keeps a summary with the worked example and the exception case, and GetRandEnString's existing summary, "Same offset rule and limits as GetRandCnString", stays accurate.

Only one thing changes in order of evaluation. Today the property is read after the sleep. With the helper, the property is evaluated as an argument before the sleep runs. The first call therefore loads the file slightly earlier within the same call. The file read and the sleep are independent, so the result is unaffected. Also, the old code read the property twice per call, while the helper reads it once. Because the cache never changes after it is first set, both reads always returned the same string, and one read is equivalent.

Here is an example. Take a 1000-character Chinese text and length 10. Under the present lines, GetRandInt(0, 1000 - 1 - 10) is GetRandInt(0, 989), which yields an offset from 0 to 988, and Substring returns the ten characters from there. The last character, at index 999, can never appear. Under the new lines the helper computes the same bound, 989, from text.Length - 1 - length, and returns the same substring for the same random draw.

The failure case should also stay the same. Suppose the text has 1000 characters and the caller asks for length 1000. Today the bound becomes -1, and Random.Next(0, -1) throws ArgumentOutOfRangeException before Substring is reached. The helper passes the same bound to the same GetRandInt, so the same exception escapes unchanged. With length 999 the bound is 0, Next(0, 0) returns 0, and Substring(0, 999) succeeds in both versions.

Fallback behaviour should match too. If dict-en.txt is missing, File.ReadAllLines throws and the old getter stores defaultEnString. LoadText catches the same exception and assigns fallback, which the getter passed as defaultEnString, to the ref'd _RandEnString. The field ends up holding exactly what it held before. An empty file still yields an empty string, and that is cached as non-null. A later GetRandEnString(10) then computes a bound of -11 and throws, as it does today.

GetRandInt, GetStringFromFile, the default constants and WebFormExecption are untouched. The public signatures of GetRandCnString, GetRandEnString and GetRandInt also stay the same. The new helpers are private statics, so nothing outside the class gains or loses a member. The exception type is used throughout the form actions and locators, so it must not move or change, and it doesn't.

A test should pin down that, after the first call, each property returns the same instance on every later call, and that a missing file produces the matching default constant. It should also check that the Chinese and English paths never swap files or fallbacks. That swap is the easiest mistake to make when the three varying arguments are passed positionally, so the test should compare the first characters against each default.

The test should also check the substring contract. GetRandEnString(n) must return exactly n characters that occur in the source text. A length equal to Length produces ArgumentOutOfRangeException. The returned text never includes the final character of the source. Because the helper is shared, these checks on one language effectively cover the other, but running them against both keeps the wiring honest.

@@ -32,36 +32,11 @@
 		private static string _RandEnString = null;
 		
 		static string RandEnString {
-			get { 
-				if(_RandEnString == null) {
-					// The bare catch turns any exception from reading the file into the fallback
-					// constant, so this getter does not throw.
-					try{
-						_RandEnString = GetStringFromFile(ICSharpCode.Core.PropertyService.DataDirectory 
-						                                                     + @"\resources\dict-en.txt");
-					}catch {
-						_RandEnString = defaultEnString;
-					}
-				}
-				
-				return _RandEnString; 
-			}
+			get { return LoadText(ref _RandEnString, "dict-en.txt", defaultEnString); }
 		}
 		
 		static string RandCnString {
-			get { 
-				if(_RandCnString == null) {
-					// Same load-or-fallback rule as RandEnString, using dict-cn.txt.
-					try{
-					_RandCnString = GetStringFromFile(ICSharpCode.Core.PropertyService.DataDirectory 
-					                                                     + @"\resources\dict-cn.txt");
-					}catch {
-						_RandCnString = defaultCnString;
-					}
-				}
-				
-				return _RandCnString; 
-			}
+			get { return LoadText(ref _RandCnString, "dict-cn.txt", defaultCnString); }
 		}
 		
 		/// <summary>
@@ -80,17 +55,32 @@
 		}
 		
 		/// <summary>
-		/// The start offset, held in the variable end, is drawn from [0, Length - 1 - length). For
-		/// a 1000-character text and length 10, offsets run 0..988, so the last character is never
-		/// included. If length exceeds Length - 1, Next gets a negative bound and throws
-		/// ArgumentOutOfRangeException.
+		/// Loads the named file from the resources folder of the PropertyService data directory
+		/// into cache when cache is still null. The bare catch turns any exception from reading
+		/// the file into the fallback text, so this method does not throw. A cache that is
+		/// already set is returned as is and never reloaded.
+		/// </summary>
+		static string LoadText(ref string cache, string fileName, string fallback) {
+			if(cache == null) {
+				try{
+					cache = GetStringFromFile(ICSharpCode.Core.PropertyService.DataDirectory 
+					                          + @"\resources\" + fileName);
+				}catch {
+					cache = fallback;
+				}
+			}
+			
+			return cache;
+		}
+		
+		/// <summary>
+		/// Returns a random substring of the Chinese text under the offset rule of
+		/// GetRandSubstring. For a 1000-character text and length 10, offsets run 0..988, so the
+		/// last character is never included. If length exceeds Length - 1, Next gets a negative
+		/// bound and throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static string GetRandCnString(int length) {
-			// GetRandInt seeds a fresh Random from the clock on each call, and this pause spaces
-			// those constructions apart.
-			Thread.Sleep(10);
-			int end = WebFormUtil.GetRandInt(0, WebFormUtil.RandCnString.Length - 1 - length);
-			return WebFormUtil.RandCnString.Substring(end, length);
+			return GetRandSubstring(WebFormUtil.RandCnString, length);
 		}
 		
 		/// <summary>
@@ -108,9 +98,21 @@
 		/// Same offset rule and limits as GetRandCnString, applied to the English text.
 		/// </summary>
 		public static string GetRandEnString(int length) {
+			return GetRandSubstring(WebFormUtil.RandEnString, length);
+		}
+		
+		/// <summary>
+		/// The start offset is drawn from [0, text.Length - 1 - length) and the substring of the
+		/// given length is taken from there, so the last character of text is never included.
+		/// If length exceeds text.Length - 1, Next gets a negative bound and throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		static string GetRandSubstring(string text, int length) {
+			// GetRandInt seeds a fresh Random from the clock on each call, and this pause spaces
+			// those constructions apart.
 			Thread.Sleep(10);
-			int end = WebFormUtil.GetRandInt(0, WebFormUtil.RandEnString.Length - 1 - length);
-			return WebFormUtil.RandEnString.Substring(end, length);
+			int start = WebFormUtil.GetRandInt(0, text.Length - 1 - length);
+			return text.Substring(start, length);
 		}
 	};
 
